Cooling and PowerSupply hold the maximum, minimum and standard number of modules for an enclosure, but no other code can read those counts or ask anything about them. A caller that knows how many modules are fitted has to repeat the numbers elsewhere to judge them. Make the three counts readable on both types, and let both say whether a fitted number is too low, below standard, standard, above standard or too high, how many modules are missing to the standard count, and how many more can still be fitted. Construction, equality, hashing and trace output stay as they are.

Cooling and PowerSupply are definition objects. Each takes a maximum, a minimum and a standard module count in its constructor and keeps them for life. The numbers exist to describe what an enclosure accepts, so the natural question is how a real number of fitted modules compares with them.

Today that question has no answer from outside. MaxModules, MinModules and StandardModules are declared private in both types, and the comment above the Cooling getters says so outright: the counts are readable only inside the class. What does leave the object is a hash, a comparison result and some trace text, and none of those is a sensible source for a count.

The cause is simply visibility plus a missing operation. The getters already exist and already return the right fields, so the first half of the need is to make them public. They stay without setters, which keeps the promise in the header comment that an instance never changes after creation. That promise matters because the hash is computed from the same three counts, and a settable count could move an object out of its bucket.

Public getters alone would still leave each caller to write its own comparisons. There are three boundaries, and it is easy for one caller to treat the maximum as allowed and another to treat it as too many. I want the definition itself to own that decision, so both types get RateModules, which takes the fitted number and returns a ModuleFit value. Both limits are inclusive: exactly the minimum is acceptable and exactly the maximum is acceptable.

I choose an enum with five values rather than a bool. A yes or no would merge two quite different situations, an enclosure that is short of modules and one that is overfilled, and it would hide the case where the number is permitted but is not the standard equipment. A caller that only wants to know whether the number is allowed can test for TooFew and TooMany and ignore the rest.

Two quantities follow directly from the same counts. GetMissingModules says how many modules are needed to reach the standard count, and GetFreeModules says how many can be fitted before the maximum is reached. I measure missing modules against the standard and not the minimum, because standard is the equipment the definition describes as normal. Anyone who wants the gap to the minimum can work it out from the public MinModules.

The counts are uint, and that is the trap in this arithmetic. Take a Cooling with maximum 4, minimum 2 and standard 3, and suppose 6 modules are reported. A plain 4 - 6 in default unchecked uint arithmetic gives 4294967294 free places, which is absurd and looks like a valid number. So the subtraction happens only when the fitted number is below the target, and otherwise the result is 0. Here RateModules gives TooMany, and both missing and free are 0.

With that same Cooling and 1 module fitted, the present code offers a caller nothing: reading cooling.MinModules from another class does not compile. With the new members, RateModules(1) gives TooFew, GetMissingModules(1) gives 2 and GetFreeModules(1) gives 3. With 4 fitted the rating is AboveStandard and both quantities are 0, since the maximum is reached but not exceeded.

A PowerSupply with maximum 2, minimum 1 and standard 2 shows the other common shape, where standard and maximum coincide. One fitted module rates as BelowStandard, with 1 missing and 1 free. Two rate as Standard with nothing missing and nothing free. AboveStandard cannot occur for such a definition, because 3 is already over the maximum and the maximum is tested before the standard.

The two types need identical rules, so the comparisons should exist once. A common base class for both is the obvious candidate, but it would mean moving the count fields, and the definitions are probably serialised somewhere, where the declaring class of a field can matter. I prefer to leave the fields alone and put the rules in a small internal helper, ModuleArithmetic, which receives the counts as arguments. It is a sealed class with a private constructor, so it needs no newer language feature than the rest of the code.

The constructor accepts any three numbers and does not check that minimum, standard and maximum are in ascending order. I do not want to start throwing there, since a definition that is built today must still be built tomorrow. The rating copes without failing: the minimum is tested first, then the maximum, and the standard only afterwards. With maximum 2, minimum 1 and standard 3, two modules rate as BelowStandard with 1 missing and 0 free, which honestly reflects a contradictory definition. The constructor comment on Cooling should state the expected order.

For existing callers nothing shifts. The type names, the constructor signatures and the parameter order of maximum, minimum, standard remain. Elsewhere in the program there is a storage field called PowerSupply with its own type, and a device name constant with the text "PowerSupply"; neither depends on the members I am opening. XmlSerializer does not write plain properties that have only a getter, so the public getters do not by themselves put new elements into any XML. Code that lists public properties by reflection would now find three more, and whether anything does that still has to be checked.

Two comments become wrong or incomplete and have to follow. The one above the Cooling getters claims they are private, so it must say that any caller can read the counts. The header comment summarises what both types offer, so it should mention that they publish their counts and rate a number of fitted modules. Print needs nothing, because a definition has no fitted number of its own to trace.

Tests should pin the boundaries, where mistakes would hide. For counts 4, 2, 3 I would check 1, 2, 3, 4 and 5 and expect TooFew, BelowStandard, Standard, AboveStandard and TooMany in that order. Missing and free should be checked below, at and above their targets, with 0 expected at and above. The same table should run against both Cooling and PowerSupply, so that a swapped argument in either one shows up, and a definition of three zeros with 0 fitted should rate as Standard.

@@ -3,7 +3,8 @@
  * maximum, minimum and standard. The counts are fixed by the only constructor and have no setters,
  * so an instance never changes after creation. Equals compares the exact runtime type and all
  * three counts, and GetHashCode mixes the same counts, so equal objects land in the same hash
- * bucket. Print traces each count before the inherited Device output.
+ * bucket. Print traces each count before the inherited Device output. Both types also publish
+ * their counts and rate a number of fitted modules against them.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,58 @@
 namespace Lannoria.Product.Definition.Parts
 {
     /// <summary>
+    /// Rates a number of fitted modules against the counts of a Cooling or PowerSupply.
+    /// </summary>
+    public enum ModuleFit
+    {
+        /// <summary>Fewer than the minimum.</summary>
+        TooFew,
+        /// <summary>Allowed, but fewer than the standard count.</summary>
+        BelowStandard,
+        /// <summary>Exactly the standard count.</summary>
+        Standard,
+        /// <summary>Allowed, and more than the standard count.</summary>
+        AboveStandard,
+        /// <summary>More than the maximum.</summary>
+        TooMany
+    }
+
+    /// <summary>
+    /// The rules shared by Cooling and PowerSupply, so that both rate modules alike.
+    /// </summary>
+    internal sealed class ModuleArithmetic
+    {
+        private ModuleArithmetic()
+        {
+        }
+
+        /// <summary>
+        /// Minimum and maximum are inclusive. They are tested before the standard count.
+        /// </summary>
+        internal static ModuleFit Rate(uint fitted, uint maxModules, uint minModules, uint standardModules)
+        {
+            if (fitted < minModules)
+                return ModuleFit.TooFew;
+            if (fitted > maxModules)
+                return ModuleFit.TooMany;
+            if (fitted < standardModules)
+                return ModuleFit.BelowStandard;
+            if (fitted > standardModules)
+                return ModuleFit.AboveStandard;
+            return ModuleFit.Standard;
+        }
+
+        /// <summary>
+        /// Modules needed to get from fitted to target, or 0 once the target is reached.
+        /// </summary>
+        internal static uint Shortfall(uint fitted, uint target)
+        {
+            // A plain uint subtraction would wrap to a huge number when fitted exceeds target.
+            return (fitted < target) ? target - fitted : 0u;
+        }
+    }
+
+    /// <summary>
     /// Contains redundant knolwedge about the power and cooling modules of
     /// the enclosure.    
     /// </summary>
@@ -24,7 +77,7 @@
 
         /// <summary>
         /// This is the only constructor, so every Cooling must be given all three counts when it is
-        /// created.
+        /// created. They should satisfy minimum &lt;= standard &lt;= maximum; this is not checked.
         /// </summary>
         public Cooling(uint maxModules, uint minModules, uint standardModules)
         {
@@ -34,17 +87,17 @@
         }
 
         /// <summary>
-        /// These getters are private, so the counts are readable only inside this class.
-        /// </summary>
-        private uint MaxModules
+        /// The counts as given to the constructor. Any caller can read them, none can set them.
+        /// </summary>
+        public uint MaxModules
         {
             get { return this.maxModules; }
         }
-        private uint MinModules
+        public uint MinModules
         {
             get { return this.minModules; }
         }
-        private uint StandardModules
+        public uint StandardModules
         {
             get { return this.standardModules; }
         }
@@ -78,6 +131,30 @@
             return unchecked((int)((maxModules * 31u + minModules) * 31u + standardModules));
         }
 
+        /// <summary>
+        /// Rates the number of fitted cooling modules against the three counts.
+        /// </summary>
+        public ModuleFit RateModules(uint fitted)
+        {
+            return ModuleArithmetic.Rate(fitted, maxModules, minModules, standardModules);
+        }
+
+        /// <summary>
+        /// Cooling modules missing to the standard count, 0 if there are enough.
+        /// </summary>
+        public uint GetMissingModules(uint fitted)
+        {
+            return ModuleArithmetic.Shortfall(fitted, standardModules);
+        }
+
+        /// <summary>
+        /// Cooling modules that can still be fitted before the maximum is reached.
+        /// </summary>
+        public uint GetFreeModules(uint fitted)
+        {
+            return ModuleArithmetic.Shortfall(fitted, maxModules);
+        }
+
         public override void Print()
         {
             Trace.Write("Class Cooling", string.Empty);
@@ -108,15 +185,15 @@
             this.standardModules = standardModules;
         }
 
-        private uint MaxModules
+        public uint MaxModules
         {
             get { return this.maxModules; }
         }
-        private uint MinModules
+        public uint MinModules
         {
             get { return this.minModules; }
         }
-        private uint StandardModules
+        public uint StandardModules
         {
             get { return this.standardModules; }
         }
@@ -150,6 +227,30 @@
             return unchecked((int)((maxModules * 31u + minModules) * 31u + standardModules));
         }
 
+        /// <summary>
+        /// Rates the number of fitted power supply modules against the three counts.
+        /// </summary>
+        public ModuleFit RateModules(uint fitted)
+        {
+            return ModuleArithmetic.Rate(fitted, maxModules, minModules, standardModules);
+        }
+
+        /// <summary>
+        /// Power supply modules missing to the standard count, 0 if there are enough.
+        /// </summary>
+        public uint GetMissingModules(uint fitted)
+        {
+            return ModuleArithmetic.Shortfall(fitted, standardModules);
+        }
+
+        /// <summary>
+        /// Power supply modules that can still be fitted before the maximum is reached.
+        /// </summary>
+        public uint GetFreeModules(uint fitted)
+        {
+            return ModuleArithmetic.Shortfall(fitted, maxModules);
+        }
+
         public override void Print()
         {
             Trace.Write("Power supply", string.Empty);
